Chart commands can only be found by text if the caller has the exact registered key, in the exact case. Many commands are registered under a short code instead of their name, so typing "PriceSnap" finds nothing while "TOGSNAP" works, and "togsnap" finds nothing either. We want a way to go from what a user types to the chart command, accepting the code or the command name, in any case and with stray spaces around it. Unknown text should simply give no command. The existing Commands dictionary must keep its present entries and exact-match behaviour.

Every command goes through CommandFactory, which builds a RibbonCommand and stores it with lookupByID.Add(key, cmd). That is the only record made of the text side. When a command has a separate short code, the name goes into the RibbonCommand constructor and nowhere else in this class. PriceSnap is a clear case: it is created with the name "PriceSnap" and the key "TOGSNAP", so only the code leads back to it through the dictionary.

The second half of the problem is case. lookupByID is a plain Dictionary with the default comparer, so its string keys match exactly. For typed input that is harsh: "TOGSNAP" gives the PriceSnap command, but "togsnap" and "PriceSnap" are both missing keys. Anyone reading text from a user has to know which commands have codes and how each one is written.

The tempting fix is to register each command twice, once under its code and once under its name. I rule that out because Commands exposes the same dictionary, and the tests rely on its contents: they compare its count with the number of command fields and assert that "ShiftUp" is not a key, while "PGUP" leads to ShiftUp. Extra entries would break both, and any code that enumerates the dictionary would probably start seeing duplicates.

The other tempting fix is to give lookupByID a case-insensitive comparer. That fails for a sharper reason. The Zoom command has the key "Zoom", and ExpandTime is registered under "ZOOM". With a comparer that ignores case, the second Add would throw during static initialization and the whole class would become unusable. So the two keys have to stay distinct in the dictionary, and tolerance for case belongs in a separate lookup step.

I therefore add a static method, Find, beside the dictionary, with a small private map from command name to key. The map ignores case, which is safe because the registered names are all different even without regard to case. It stores the key and not the command on purpose: the final answer still comes from lookupByID, so if someone replaces the command under a key through the exposed dictionary, a lookup by name follows it. Holding commands in both places would let the two drift apart.

The order of the steps matters. Find trims the text and tries it as an exact key first, so any registered key gives the same command that the dictionary gives. Next it tries the text as a name in any case, and last it scans the keys ignoring case. The scan is linear, but the table is a short fixed list of ribbon commands and the scan only runs for text that neither an exact key nor a name has settled, so a third map is not worth keeping in step.

Following the values through: for "PriceSnap", the present dictionary has no such key. Find misses on the exact key as well, then the name map gives "TOGSNAP" and lookupByID gives the PriceSnap command. For " togsnap ", trimming leaves "togsnap", which is neither an exact key nor a name, and the scan matches it to "TOGSNAP". For "ZOOM" the exact step gives ExpandTime, for "Zoom" it gives Zoom, and for "zoom" the name step gives Zoom. That last result is a choice, not an accident, so I state it in a comment on the Zoom field.

Text that matches nothing gives null, and so does null itself. Blank input trims to an empty string, which no command is registered under, so it also ends as null. An unknown command is an ordinary outcome for typed text, and an exception would only push a catch onto each caller. The method returns ICommand, the type the dictionary already holds, so a caller can treat the result just like an entry from Commands.

Initialization order needs care. The comment above lookupByID explains that static initializers run in textual order and that the command fields call the factory. The name map is filled from the same factory, so it must also be declared above those fields, or the first registration would hit a null reference. It also brings one new constraint: two commands whose names differ only by case now fail at startup, where before only a shared key did. I extend the comment in the factory and the one on PriceSnap, because both speak only of unique keys, and the opening comment should mention the new lookup too.

A test should pin down that every key in Commands gives the same object through Find, which protects the exact step. It should then check "PriceSnap", "togsnap" and a padded variant against ChartCommands.PriceSnap, and all three spellings of zoom, since that is where a reordering of the steps would show. Null, blank and unknown text should give null. The existing assertions on the count and on the missing "ShiftUp" key should hold as they are, because nothing new goes into lookupByID.

@@ -3,7 +3,8 @@
  * dictionary under a short string key, so a command can be found by text as well as through its
  * field. A key is either the command name itself or a separate short code such as "DELLAYER" or
  * "5". Registration happens while the static fields initialize, in the order they are written,
- * when the class is first used. The Commands property then exposes that same dictionary.
+ * when the class is first used. The Commands property then exposes that same dictionary, while
+ * Find resolves typed text against both the keys and the command names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,47 @@
 		/// and each command field calls CommandFactory, which adds to this dictionary.
 		/// </summary>
 		private static Dictionary<string,ICommand> lookupByID = new Dictionary<string,ICommand>();
+
+		/// <summary>
+		/// Maps each command name, ignoring case, to the key it is registered under. It holds keys
+		/// rather than commands, so lookupByID alone decides which command a key gives. It too must
+		/// stay declared above the command fields.
+		/// </summary>
+		private static Dictionary<string,string> keyByName = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Finds a command from typed text, ignoring surrounding blanks. An exact key wins, then a
+		/// command name in any case, then a key in any case. Returns null when nothing matches.
+		/// </summary>
+		public static ICommand Find(string text)
+		{
+			if(text == null)
+			{
+				return null;
+			}
+			text = text.Trim();
+
+			ICommand cmd;
+			if(lookupByID.TryGetValue(text, out cmd))
+			{
+				return cmd;
+			}
+
+			string key;
+			if(keyByName.TryGetValue(text, out key) && lookupByID.TryGetValue(key, out cmd))
+			{
+				return cmd;
+			}
+
+			foreach(var entry in lookupByID)
+			{
+				if(string.Equals(entry.Key, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return entry.Value;
+				}
+			}
+			return null;
+		}
 		
 		private static string _assemblyName;
 		/// <summary>
@@ -97,9 +139,11 @@
 		private static RibbonCommand CommandFactory(string name, Type ownerType, string key)
 		{
 			var cmd = new RibbonCommand(name, ownerType);
-			// Dictionary.Add throws on a repeated key, so two commands sharing a key would fail
-			// the type's static initialization; each key here must be unique.
+			// Dictionary.Add throws on a repeated key, so two commands sharing a key, or sharing a
+			// name apart from case, would fail the type's static initialization; each key and each
+			// name here must be unique.
 			lookupByID.Add(key, cmd);
+			keyByName.Add(name, key);
 			return cmd;
 		}
 		
@@ -187,6 +231,10 @@
 		public static RibbonCommand ShiftRight1      = CommandFactory("ShiftRight1",      "RIGHT1");
 		public static RibbonCommand AutoScaleTime    = CommandFactory("AutoScaleTime");
 		public static RibbonCommand DefaultScale     = CommandFactory("DefaultScale");
+		/// <summary>
+		/// This key differs only by case from ExpandTime's "ZOOM". Exact text keeps the two apart;
+		/// in Find any other casing, such as "zoom", gives this command, as names go before keys.
+		/// </summary>
 		public static RibbonCommand Zoom             = CommandFactory("Zoom");
 		public static RibbonCommand Pan              = CommandFactory("Pan");
 		public static RibbonCommand SetCursor        = CommandFactory("SetCursor");
@@ -212,7 +260,7 @@
 		public static RibbonCommand GridLines        = CommandFactory("GridLines");
 		/// <summary>
 		/// PriceSnap is the last command registered; any command added after it still needs a key
-		/// not used above.
+		/// and a name not used above, names being compared without regard to case.
 		/// </summary>
 		public static RibbonCommand PriceSnap        = CommandFactory("PriceSnap","TOGSNAP");
 		#endregion
